The six text columns of the FaxChannels mapping each spell out the same five-step chain, though they differ only in property, column name, whether a value is required, and maximum length. The facts that matter are buried in repetition, and a new text column can leave out its length or its required flag and still compile. Declare text columns so that each reads as one short statement and cannot omit any of those facts. The resulting model must stay exactly as it is: same column names, nvarchar type, nullability and lengths, and the mapping class is used as before.

The mapping promises, in its opening comment, that every column gets an explicit name, SQL type and required flag, plus a maximum length for text. For the text properties that promise is kept purely by hand. Name, Description, StatusString, StationId, ReservedNumbers and DefaultNumbers each go through Property, HasColumnName, HasColumnType, IsRequired or IsOptional, and HasMaxLength. That is thirty lines to state six columns, and "nvarchar" is written out six times.

The bulk is a nuisance, but the weaker point is that nothing enforces the promise. Each link in the chain is an independent call, so a seventh text column copied from one of these and trimmed carelessly still compiles. If HasMaxLength goes missing, the length falls to whatever Entity Framework's conventions decide; if the flag goes missing, so does nullability. Neither mistake is easy to spot among near-identical blocks, and both would surface only once the model meets a database.

What really varies between these columns is small: the property, the column name, the required flag and the length. I want those to be the only things a declaration says, and I want the compiler to insist on all of them. So I introduce two private methods, RequiredText and OptionalText, each taking the property expression, the column name and the maximum length. The flag lives in the method name, so choosing a method is choosing the flag, and the length is a parameter without a default.

Both methods rest on a third, TextColumn, which holds what the text columns share: it calls Property, sets the column name, sets "nvarchar" and sets the length, then returns the StringPropertyConfiguration. RequiredText finishes with IsRequired and OptionalText with IsOptional. The SQL type for text then has one home, and the two public-looking choices at the declarations stay symmetrical.

I considered having only TextColumn and letting each declaration append IsRequired or IsOptional itself. It is shorter, but it leaves the flag as something one can forget, which is half of the problem. A single method with a boolean parameter would enforce the flag, yet a bare true or false next to a number reads poorly, and the reader has to recall which way round it goes. Two names say it outright.

The integer and bit columns stay written out. Status and SendMode, for instance, have no length to lose, and folding them in would mean passing the SQL type as an argument, since they do not share one. That turns a helper with a clear rule about text into a general wrapper around the fluent calls, which buys little. The value here comes from text columns having one fixed type and one extra fact that must not be missed.

The parameter has to be an Expression of Func from FaxChannel to string, not a plain delegate, because Entity Framework inspects the lambda to find out which property is meant. Passing the expression through unchanged to Property selects the same string overload that the direct calls select today, so the result is still a StringPropertyConfiguration with HasMaxLength available. This calls for three namespaces at the top: System for Func, System.Linq.Expressions for Expression, and System.Data.Entity.ModelConfiguration.Configuration for the return type.

Take StationId as a first example. Today its chain gives a column called StationID, of type nvarchar, optional, with a maximum length of 64. Afterwards OptionalText(x => x.StationId, "StationID", 64) passes the same name and length to TextColumn, which adds nvarchar, and then marks the property optional. The difference in casing between the property and the column is worth care here, and it is the reason I keep the column name as an explicit argument and do not derive it from the expression.

StatusString is the useful contrast. At present it is nvarchar, required, with a length of 256, and the comment above it explains that a channel cannot be saved with a null value. RequiredText(x => x.StatusString, "StatusString", 256) produces the same four facts, so that comment remains true as it stands. The same goes for the comment on ReservedNumbers and DefaultNumbers, which calls them optional text of up to 128 characters each: both become OptionalText with 128.

One small thing does shift: the required or optional flag is now applied after the length, where today it comes before. These calls each set a separate facet on the same property configuration, so their order has no bearing on the outcome. That matters because a changed model could make Entity Framework believe the database no longer matches, and this work must not cause that. The context registers the mapping with new FaxChannelMap(), and that keeps working, as the new methods are private and no constructor signature is touched.

The methods are instance methods called while the object is being constructed, which is sometimes a trap. It is harmless here: they are private and not virtual, they read no fields of their own, and they only reach Property on the base class, which the constructor body already calls directly. I place them after the constructor, following the relationship to FaxServerConfig, and extend the opening comment so that a reader knows where the text type is decided.

A test worth having builds the model and reads the store metadata for FaxChannels without needing real data. It should pin the name, type, nullability and maximum length of all six text columns: Name required at 128, Description optional at 256, StatusString required at 256, StationID optional at 64, and ReservedNumbers and DefaultNumbers optional at 128. Such a test should pass equally before and after the work, which is exactly the property I am after. Comparing the whole generated model on both sides would be a good one-off check as well.

@@ -1,9 +1,13 @@
 /*
  * Maps FaxChannel to the FaxChannels table in a chosen schema. Every column gets an explicit name,
  * SQL type and required flag, plus a maximum length for text. ChannelId is an identity key, and
- * each channel belongs to one FaxServerConfig through ServerId.
+ * each channel belongs to one FaxServerConfig through ServerId. Text columns are declared through
+ * RequiredText and OptionalText, which make them nvarchar and always ask for a maximum length.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
+using System.Linq.Expressions;
 
 using IpPbx.Configuration.Controller.Model;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -44,27 +48,15 @@
 				.HasColumnName("ServerID")
 				.HasColumnType("int")
 				.IsRequired();
-			Property(x => x.Name)
-				.HasColumnName("Name")
-				.HasColumnType("nvarchar")
-				.IsRequired()
-				.HasMaxLength(128);
-			Property(x => x.Description)
-				.HasColumnName("Description")
-				.HasColumnType("nvarchar")
-				.IsOptional()
-				.HasMaxLength(256);
+			RequiredText(x => x.Name, "Name", 128);
+			OptionalText(x => x.Description, "Description", 256);
 			Property(x => x.Status)
 				.HasColumnName("Status")
 				.HasColumnType("int")
 				.IsRequired();
 			// StatusString is required alongside the integer Status, so a channel cannot be saved
 			// with a null StatusString.
-			Property(x => x.StatusString)
-				.HasColumnName("StatusString")
-				.HasColumnType("nvarchar")
-				.IsRequired()
-				.HasMaxLength(256);
+			RequiredText(x => x.StatusString, "StatusString", 256);
 			// SendMode and ReceiveMode are stored as bit columns, which EF pairs with boolean
 			// properties.
 			Property(x => x.SendMode)
@@ -75,27 +67,15 @@
 				.HasColumnName("ReceiveMode")
 				.HasColumnType("bit")
 				.IsRequired();
-			Property(x => x.StationId)
-				.HasColumnName("StationID")
-				.HasColumnType("nvarchar")
-				.IsOptional()
-				.HasMaxLength(64);
+			OptionalText(x => x.StationId, "StationID", 64);
 			Property(x => x.ReservationMode)
 				.HasColumnName("ReservationMode")
 				.HasColumnType("int")
 				.IsRequired();
 			// ReservedNumbers and DefaultNumbers are optional text of up to 128 characters each,
 			// unlike ReservationMode, which is a required integer.
-			Property(x => x.ReservedNumbers)
-				.HasColumnName("ReservedNumbers")
-				.HasColumnType("nvarchar")
-				.IsOptional()
-				.HasMaxLength(128);
-			Property(x => x.DefaultNumbers)
-				.HasColumnName("DefaultNumbers")
-				.HasColumnType("nvarchar")
-				.IsOptional()
-				.HasMaxLength(128);
+			OptionalText(x => x.ReservedNumbers, "ReservedNumbers", 128);
+			OptionalText(x => x.DefaultNumbers, "DefaultNumbers", 128);
 
 			// Relationships
 			HasRequired(x => x.FaxServerConfig)
@@ -103,5 +83,33 @@
 				.HasForeignKey(c => c.ServerId)
 				.WillCascadeOnDelete(false);
 		}
+
+		/// <summary>
+		/// Maps a text property to a column that does not accept null.
+		/// </summary>
+		private void RequiredText(Expression<Func<FaxChannel, string>> property, string columnName, int maxLength)
+		{
+			TextColumn(property, columnName, maxLength).IsRequired();
+		}
+
+		/// <summary>
+		/// Maps a text property to a column that accepts null.
+		/// </summary>
+		private void OptionalText(Expression<Func<FaxChannel, string>> property, string columnName, int maxLength)
+		{
+			TextColumn(property, columnName, maxLength).IsOptional();
+		}
+
+		/// <summary>
+		/// Sets what all text columns share. It leaves the required flag open, so columns are
+		/// declared through RequiredText or OptionalText and not through this method.
+		/// </summary>
+		private StringPropertyConfiguration TextColumn(Expression<Func<FaxChannel, string>> property, string columnName, int maxLength)
+		{
+			return Property(property)
+				.HasColumnName(columnName)
+				.HasColumnType("nvarchar")
+				.HasMaxLength(maxLength);
+		}
 	}
 }
